When the grid scrolls vertically, every row that leaves the view has its row element thrown away, and every row that enters the view gets a newly built one, even if both belong to the same rows collection. Paging down rebuilds the element tree of the whole region each time. Rows coming into view should take over the elements of sibling rows that left it. Rows still in view must keep their own elements, no row may show another row's cells, and a row element that a UI Automation client already holds must never start standing for a different row.

The layout of this element starts by setting the old child elements aside, then walks the visible rows of the row scroll region and calls AddRowHelper for each one. AddRowHelper asks ExtractRowElement for an old element whose row is exactly the row at hand. If there is none, it calls CreateRowUIElement. Whatever is still in the old collection when the walk ends is disposed. So an element survives a layout only if its own row survives it.

The comment on ExtractRowElement promises more than that. It says the method gives the element that shows the row, or else the first row element of the kind the row uses. The method ends in a plain null when no element shows the row, so the second half of the sentence was never true. The band headers in the same layout do work in the promised way: any old BandHeadersUIElement is taken and then bound again with InitializeBand. Rows are the more numerous elements, each with its cells beneath it, and they are the ones that get no such treatment.

Take a region showing R0 to R4, paged down to R5 to R9, all in one rows collection. Under the present lines the lookup fails five times, five row elements are created and the five old ones are disposed. With the new lines the five old elements are set apart first, R5 takes the one that showed R0, R6 the one that showed R1, and so on. Nothing is created and nothing is disposed at that level. Because the spare elements keep their order, each lands roughly where it already stood.

The obvious repair is to make ExtractRowElement do what its comment says and return any element of the right kind when the exact one is missing. That goes wrong on a small scroll upward. Say the region showed R1 to R5 and now shows R0 to R4. R0 is placed first, finds no element of its own, and would take the first one in the collection, which is R1's. R1 then takes R2's, and the theft runs down the whole region, so every row is bound afresh in order to bring one row in.

So the spare elements have to be known before the first row is placed. ExtractSpareRowElements walks the visible rows once to collect the rows that are shown, then takes out of the old collection every row element whose row is not among them. In the upward scroll that leaves exactly one spare, the one that showed R5, and R0 gets it. R1 to R4 find their own elements as they do today. The price is a second walk over the visible rows, which is small next to building a row element.

ExtractRowElement itself should keep its behaviour. The card area scroll region also calls it with a collection of its own, and it would be handed elements of rows it is about to place. I therefore correct the comment to describe what the method does, and put the new search in separate methods that only this layout uses.

AddRowHelper has a second caller too, which passes its own old elements and decides from the layout's cache version whether cached children may be reused. Its signature and results have to stay. I keep that form as a thin entry that hands on no spare elements, and move the work into a private overload that accepts them. With a null list, the search for a spare returns null and a new element is created, exactly as before.

Which spare suits a row is the delicate question. I require the same ParentCollection and the same runtime type of row. Sibling rows share their band, so the cells below the element correspond, and the type check keeps a group-by row from receiving the element of an ordinary row. It is narrower than it could be: rows of two child collections of the same band do not exchange elements. I accept that, since most scrolling stays within one collection and the narrow rule is easier to trust.

A taken element still carries the child elements of its former row. The rectangle alone can not be relied on to refresh them, because after a page down the new rectangle may well equal the old one. The overload therefore turns reuseCachedChildren off whenever the element came from the spares, so DirtyChildElements always runs for it. This layout already passed false through a local that never varied, and it now passes the literal. The rule inside the overload keeps the combination safe should someone later pass true together with spares.

Binding the element to its new row relies on row.InitializeUIElement. A freshly created element receives only its parent from CreateRowUIElement and then goes through the same call, so that is very probably where the row is set, and an element that showed another row should come out just as well bound. It still has to be checked that the row elements keep no other state per row, for instance for a cell in edit mode whose row scrolls out of view.

UI Automation needs its own care. The provider stubs are remembered per row, and each stands on a UIElement. If a client has taken the provider of R0 and R0's element then goes to R5, the provider in the client's hands would silently begin to describe R5. GetStub would make a fresh stub for R0 on the next request, since the element no longer matches, but that does nothing for the one already handed out.

I see two ways round this. One is to forget R0's stub when its element moves on, which tidies the dictionary and leaves the client misled. The other is not to pass on such an element at all. I choose the second: HasRowUiaProviderStub tells whether the element's row has a stub standing on that very element, and if so the element stays in the old collection and is disposed as it is today. A stub made while the row was out of view stands on the region element instead, so it does not hold anything back. When no automation client is at work the dictionary is null and every spare is free to be taken.

The ends of the layout need attention as well. On the first layout there are no old elements, and the extraction returns an empty list. When the region shrinks, or when the rows that come in belong to other collections, some spares find no taker. They are no longer in the old collection, so DisposeOldElements does not reach them, and the layout has to dispose them itself once all rows are placed. Otherwise they would simply leak.

Tests should pin down element identity rather than speed. After a page down within one collection, the set of row elements should be the same instances, each reporting its new row and showing that row's cells. After scrolling up by one, the rows that stayed should keep their instances and only the newcomer should take the freed one. A group-by row should never receive an ordinary row's element. A row whose provider was requested should have its element disposed, not passed on, when it leaves the view. Finally, spares without a taker should end up disposed.

@@ -85,7 +85,8 @@
 
 		/// <summary>
 		/// Lays out, for each row the row scroll region shows, its band's headers when the row
-		/// comes with them, then the row.
+		/// comes with them, then the row. A row that was shown already keeps its element; a row that
+		/// comes into view takes the element of a sibling row that left it, when there is one.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -101,7 +102,9 @@
 				return;
 			}
 
-			bool reuseCachedChildren = false;
+			// Set the elements of the rows that left the view apart before placing any row, so that a
+			// row that comes into view does not take the element of a row further down.
+			List<RowUIElementBase> spareRowElems = this.ExtractSpareRowElements( oldElems, rsr );
 
 			foreach ( VisibleRow vr in rsr.VisibleRows )
 			{
@@ -127,8 +130,12 @@
 					}
 				}
 
-				this.AddRowHelper( this, oldElems, ref rowRect, vr, vr.SkipDblTopBorderDisplay(), reuseCachedChildren );
-			}
+				this.AddRowHelper( this, oldElems, spareRowElems, ref rowRect, vr, vr.SkipDblTopBorderDisplay(), false );
+			}
+
+			// The spare elements that no row took are not in oldElems any more.
+			foreach ( RowUIElementBase spareElem in spareRowElems )
+				spareElem.Dispose();
 
 			this.DisposeOldElements( oldElems );
 		}
@@ -152,10 +159,31 @@
 		internal UIElement AddRowHelper( UIElement parent, UIElementsCollection oldElems, ref Rectangle rect, VisibleRow vr,
 			bool skipDblTopBorderDisplay, bool reuseCachedChildren )
 		{
+			return this.AddRowHelper( parent, oldElems, null, ref rect, vr, skipDblTopBorderDisplay, reuseCachedChildren );
+		}
+
+		/// <summary>
+		/// Adds the row element of the visible row to the parent: the one of oldElems that shows the
+		/// row, or else one of spareRowElems that suits the row, or else a new one. The spareRowElems
+		/// can be null.
+		/// </summary>
+		/// <returns>The row element.</returns>
+		private UIElement AddRowHelper( UIElement parent, UIElementsCollection oldElems, List<RowUIElementBase> spareRowElems,
+			ref Rectangle rect, VisibleRow vr, bool skipDblTopBorderDisplay, bool reuseCachedChildren )
+		{
 			UltraGridRow row = vr.Row;
 			RowUIElementBase rowElement = ExtractRowElement( parent, oldElems, row ) as RowUIElementBase;
 
 			if ( null == rowElement )
+			{
+				rowElement = TakeSpareRowElement( spareRowElems, row );
+
+				// The child elements of a spare element are still those of its former row.
+				if ( null != rowElement )
+					reuseCachedChildren = false;
+			}
+
+			if ( null == rowElement )
 				rowElement = row.CreateRowUIElement( parent ) as RowUIElementBase;
 
 			if ( null == rowElement )
@@ -172,8 +200,7 @@
 		}
 
 		/// <summary>
-		/// Takes out of elements the row element that shows the row, or else the first row element
-		/// of the kind the row uses; null when there is none.
+		/// Takes out of elements the row element that shows the row; null when there is none.
 		/// </summary>
 		internal static UIElement ExtractRowElement( UIElement parent, UIElementsCollection elements, UltraGridRow row )
 		{
@@ -194,6 +221,70 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes out of elements the row elements whose rows the row scroll region does not show any
+		/// more, and returns them in their order. An element that a UI Automation provider stub of its
+		/// row stands on is left in elements, so that the stub never comes to describe another row.
+		/// </summary>
+		private List<RowUIElementBase> ExtractSpareRowElements( UIElementsCollection elements, RowScrollRegion rsr )
+		{
+			List<RowUIElementBase> spareRowElems = new List<RowUIElementBase>();
+
+			if ( null == elements || 0 == elements.Count )
+				return spareRowElems;
+
+			HashSet<UltraGridRow> shownRows = new HashSet<UltraGridRow>();
+
+			foreach ( VisibleRow vr in rsr.VisibleRows )
+			{
+				if ( null != vr.Row )
+					shownRows.Add( vr.Row );
+			}
+
+			int i = 0;
+
+			while ( i < elements.Count )
+			{
+				RowUIElementBase rowElement = elements[ i ] as RowUIElementBase;
+
+				if ( null == rowElement || null == rowElement.Row ||
+					shownRows.Contains( rowElement.Row ) || this.HasRowUiaProviderStub( rowElement ) )
+				{
+					i++;
+					continue;
+				}
+
+				elements.RemoveAt( i );
+				spareRowElems.Add( rowElement );
+			}
+
+			return spareRowElems;
+		}
+
+		/// <summary>
+		/// Takes out of spareRowElems the first element that suits the row: one that showed a row of
+		/// the same type in the same rows collection; null when there is none.
+		/// </summary>
+		private static RowUIElementBase TakeSpareRowElement( List<RowUIElementBase> spareRowElems, UltraGridRow row )
+		{
+			if ( null == spareRowElems )
+				return null;
+
+			for ( int i = 0; i < spareRowElems.Count; i++ )
+			{
+				RowUIElementBase spareElem = spareRowElems[ i ];
+				UltraGridRow formerRow = spareElem.Row;
+
+				if ( formerRow.ParentCollection == row.ParentCollection && formerRow.GetType() == row.GetType() )
+				{
+					spareRowElems.RemoveAt( i );
+					return spareElem;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion // Positioning
 
 		#region UI Automation
@@ -212,6 +303,17 @@
 			}
 
 			return stub;
+		}
+
+		/// <summary>
+		/// Whether there is a provider stub of the row element's row that stands on the element.
+		/// </summary>
+		private bool HasRowUiaProviderStub( RowUIElementBase rowElement )
+		{
+			UIElementUIAProviderStub stub;
+
+			return null != this.uiaStubs && this.uiaStubs.TryGetValue( rowElement.Row, out stub ) &&
+				stub.UIElement == rowElement;
 		}
 
 		/// <summary>
